A menu role object can be created from an EnumMenuRole or from a string array, but it cannot be read back when one of those same forms is stored directly as its variant value. Reading Value then fails with InvalidCastException, and Default fails the same way when its attribute holds a raw role. Anyone who fills roles through the general variant route gets an object that breaks on first read. Both properties should return the role strings for every form the constructors accept. Reading must not alter what is stored, and a variant of any other type should still fail as it does today.

The class has two ideas of what a menu role may look like, and they disagree. The header says the constructors take nothing, an EnumMenuRole or a string array, and that they always store a fresh EDDMenuRole. The getters know only the last of these. Value casts VariantValue straight to EDDMenuRole, and Default does the same with the result of the "Default" indexer.

That is fine as long as every write wraps the role first. VariantValue, however, is the general way into a data object, and by its name it is meant to carry a variant, not one fixed type. Code that works with data objects generically probably has the plain enum or array in hand and assigns that. I infer that the base class stores what it is given without converting it; that has to be checked there, but the comment in the Value getter already expects a stored variant that is not an EDDMenuRole, so the author regarded it as possible.

Take a variant holding the string array { "A", "B" }. Under the present getter, the cast from string[] to EDDMenuRole cannot succeed, so reading Value raises InvalidCastException and the caller never sees the two strings. With the conversion in place, the array goes through the EDDMenuRole constructor that takes an array, and Value returns whatever that role exposes, which should be the same two strings. It is the same construction a caller would get by building the role from that array explicitly.

An EnumMenuRole behaves the same way. Today a boxed enum member in the variant fails at the cast. Afterwards it is handed to the EDDMenuRole constructor for that enum, and the getter returns the strings that constructor derives. I do not want to map enum members to strings here, because EDDMenuRole already owns that knowledge and a second table would drift away from it.

The smallest alternative is to catch the InvalidCastException in each getter and return an empty array. That hides the role instead of reading it, and a caller could not tell a menu without a role from one whose role was stored in another form. Another option is to insist that callers wrap the role before assigning it, but the constructors already promise that the raw forms are acceptable, so the object should honour them when reading too.

I also consider converting on the way in, by intercepting assignments to VariantValue. That would leave only one form in storage, which is attractive. It depends on whether the base member can be overridden and on what else its setter does, neither of which I want to assume. It would also change what a generic reader gets back from VariantValue after storing an array. Converting at the read keeps the effect inside the two properties that are actually broken.

For the same reason the getter does not write the converted role back. A property read that replaces the stored object could surprise anyone holding the variant, and it might trigger whatever the base does on assignment. The cost is that a raw form is wrapped again on each read, which is a small allocation and only arises for variants that fail outright today.

Both getters need the same rule, so it belongs in one private static method, ToMenuRole, which takes the variant as an object. It tests for string[] first, then EnumMenuRole, and otherwise performs the same cast to EDDMenuRole as now. The tests are plain type checks followed by casts, so the method does not care whether EDDMenuRole is a class or a struct, and an already wrapped role passes through without being rebuilt.

Keeping that final cast matters for the edge cases. A variant holding an int, or an object[] whose elements happen to be strings, matches neither check and still ends in InvalidCastException. That is right, since no constructor accepts those forms and guessing at them could turn a genuine mistake into a wrong role. A null variant also matches neither check and reaches the cast exactly as before, so it gains no new meaning.

Default deserves the same treatment as Value, not a separate decision. Its attribute is reached through the indexer, and if someone has stored a raw array in it, the present cast fails in the same way. Repairing only Value would leave an object that reads its role but fails as soon as its default is asked for.

Existing callers should notice nothing. The menu data object registers its "Role" attribute with a parameterless EDDMenuRoleDataObject, and that constructor assigns a new EDDMenuRole, so such a role takes the final cast and gives the same result as today. The property types and names stay as they are. The comment about the explicit cast stops being true for two kinds of variant, so it has to change, the header should describe the reading rule, and a short remark at the constructors should tell the next person to keep the accepted forms in step.

A test should store a string array as the variant and compare Value with that of an object constructed from the same array, then repeat this with an EnumMenuRole member. The same pair is needed for Default, going through its attribute object. It should also confirm that VariantValue still returns the raw object after Value has been read, that a wrapped role reads as before, and that an int variant still raises InvalidCastException. Comparing against the constructors, instead of against literal role names, keeps the test tied to the rule that matters here.

@@ -4,7 +4,9 @@
  * one attribute, Default, whose prototype is a plain EDDMenuRoleDataObject. Constructors accept
  * nothing, an EnumMenuRole or a string array, with or without an AttributesProvider, and always
  * store a fresh EDDMenuRole. Value reads and writes through VariantValue, and Default reads
- * through the indexer and writes through GetAttributeDataObject.
+ * through the indexer and writes through GetAttributeDataObject. Both getters also accept a
+ * variant that was stored as a plain EnumMenuRole or string array, and convert it for the read
+ * without changing what is stored.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -70,6 +72,9 @@
         // Construction 
         #region Construction and initialization
 
+        // The role forms accepted by these constructors are also the forms that ToMenuRole accepts
+        // from a stored variant. Keep the two in step when a form is added.
+
         public EDDMenuRoleDataObject()
         {
             // An argument-free EDDMenuRole decides the initial role.
@@ -100,15 +105,44 @@
         }
         #endregion
 
+        #region Stored role conversion
+
+        /// <summary>
+        /// Turns a stored variant into an EDDMenuRole. VariantValue can be assigned directly, so
+        /// the variant may be a plain role in one of the forms the constructors accept.
+        /// </summary>
+        /// <param name="variant">The variant as it is stored.</param>
+        /// <returns>
+        /// The stored EDDMenuRole itself, or a new one built from a string array or an
+        /// EnumMenuRole.
+        /// </returns>
+        private static EDDMenuRole ToMenuRole(object variant)
+        {
+            if (variant is string[])
+            {
+                return new EDDMenuRole((string[])variant);
+            }
+            if (variant is EnumMenuRole)
+            {
+                return new EDDMenuRole((EnumMenuRole)variant);
+            }
+            // The cast is explicit, so a variant of any other type raises InvalidCastException.
+            return (EDDMenuRole)variant;
+        }
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// The role strings of this object, whichever accepted form the variant is stored in.
+        /// </summary>
         public string[] Value
         {
             get
             {
-                // The cast is explicit, so a stored variant that is not an EDDMenuRole raises
-                // InvalidCastException.
-                return ((EDDMenuRole)VariantValue).Value;
+                // Only the result is converted. The stored variant keeps its form, so reading
+                // Value has no effect on VariantValue.
+                return ToMenuRole(VariantValue).Value;
             }
             set
             {
@@ -117,11 +151,16 @@
         }
 
 
+        /// <summary>
+        /// The role strings of the Default attribute, whichever accepted form it is stored in.
+        /// </summary>
         public string[] Default
         {
             get
             {
-                return ((EDDMenuRole)this["Default"]).Value;
+                // The attribute object can be assigned a plain role as well, so it is read by the
+                // same rule as Value.
+                return ToMenuRole(this["Default"]).Value;
             }
             set
             {
